Each of the four franchisee MIS reports saves its result as a uniquely named .XML file under XMLFiles, but the code that asked for the report gets only the table and has no way to learn which file belongs to it. A page that wants to offer or reopen the saved copy would have to guess from the folder. After a successful report call, the caller should be able to ask the same object for the name of the file just written. A failed report must not leave an earlier report's name behind. Existing calls, returned tables and file contents stay as they are.

All four report methods finish in the same way. They build a fresh GUID in the local lcGuid, take the application's physical path plus XMLFiles, give the table a name, and call WriteXml on the path, the GUID and ".XML" joined together. The GUID lives only inside the try block. Once the method leaves that block the name is gone, so the file on disk is real but nothing in memory connects it to the table that was just fetched.

I want the object that ran the report to remember the file name and offer it read-only. Returning it from the methods would change signatures that other code probably relies on, and adding an out parameter means a second version of each of four already long signatures. Attaching the name to the table through ExtendedProperties is tempting because it travels with the data, but extended properties are carried into the schema when a table is serialised, so anyone who writes the returned table out again would get different output. A property on the class leaves the table alone.

The property gives the file name only, not the full path. XMLFiles is a fixed folder under the application, so a caller who needs a path or a relative link can build it from the name, and the server's physical directory does not spread into page code. It is an empty string until something has been written, which is easier to test for than null and fits how this class already uses "" for an absent value in its Initconnection call.

Recording the name in four separate copies of the write sequence would work, but the name and the file must agree, and four copies are four chances for them to drift. I would rather have one private method that takes the table and its table name, writes the file and then stores the name. The order inside stays as it is now: GUID, path, TableName, WriteXml with WriteSchema. The file therefore has the same shape, and a failure at any of those steps still surfaces inside the caller's try block with the same message.

Two details decide whether the name can be trusted. First, it is stored only after WriteXml returns, so a disk error never publishes a file that is missing or half written. Second, each catch block clears it before rethrowing. Without that, a page that runs one report successfully, then a second one that fails on castro.gcErrormessage, and handles the exception itself, would read the first report's name and could present it as the second.

Take getRobrokmth with a GUID of 3f2504e0-4f89-11d3-9a0c-0305e82c3301. At present the file 3f2504e0-4f89-11d3-9a0c-0305e82c3301.XML appears under XMLFiles, and the caller receives a table named robrokmthDataTable and nothing else. With the new code the same file and table are produced, and LastXmlFilename on the object reads 3f2504e0-4f89-11d3-9a0c-0305e82c3301.XML. If getFambrokmth is then called on that object and the fetch reports an error, the caller gets the same exception text as today and LastXmlFilename reads "".

The value describes the latest report on one instance, so a caller who runs several reports has to read it after each one. Two threads sharing an instance could read each other's name, but every report method already works through the one shared castro object, so an instance is not fit for that kind of use anyway. The comment on castro says all of the methods depend on it. The new writing method does not touch it, so that sentence has to speak of the report methods instead.

A test should pin down that the property is empty on a new object, that after each of the four reports it names a file that exists under XMLFiles and loads back with the expected table name, that two successful calls give two different names, and that a failing call after a successful one leaves it empty while still throwing the original message. That needs a way to make the fetch succeed and fail on demand, which probably means a test database.

@@ -33,10 +33,36 @@
         private string lcErrormessage;
         /// <summary>
         /// castro is passed to Initconnection, to every evlalia.nb call and to Kill, and is read
-        /// for gcErrormessage after each fetch, so all of the methods depend on it.
+        /// for gcErrormessage after each fetch, so all of the report methods depend on it.
         /// </summary>
         private Ldcommon.ldclasslibrary castro = null;
         private Model.modUser CurrUserObj = null;
+        #region Xmlfile
+        private string lcXmlfilename = "";
+        /// <summary>
+        /// Name, without folder, of the file under XMLFiles that holds the latest report. It is
+        /// empty until a report has been written, and again once fetching or writing one fails.
+        /// </summary>
+        public string LastXmlFilename
+        {
+            get { return lcXmlfilename; }
+        }
+
+        /// <summary>
+        /// Writes the table to XMLFiles under tcTablename and then records the file's name.
+        /// </summary>
+        private void WriteReportXml(DataTable trdatatable, string tcTablename)
+        {
+            // A new GUID per call keeps each call's file separate in XMLFiles.
+            string lcFilename = Guid.NewGuid().ToString() + ".XML";
+            string lsPath = System.Web.Hosting.HostingEnvironment.ApplicationPhysicalPath + "XMLFiles\\";
+            // WriteXml needs a table name, which also becomes the row element; WriteSchema
+            // keeps the column types in the file.
+            trdatatable.TableName = tcTablename;
+            trdatatable.WriteXml(lsPath + lcFilename, XmlWriteMode.WriteSchema);
+            lcXmlfilename = lcFilename;
+        }
+        #endregion Xmlfile
         
         /// <summary>
         /// castro is created before Initconnection receives it; the returned connection string is
@@ -83,16 +109,11 @@
                 }
               
 
-                // A new GUID per call keeps each call's file separate in XMLFiles.
-                string lcGuid = Guid.NewGuid().ToString();
-                string lsPath = System.Web.Hosting.HostingEnvironment.ApplicationPhysicalPath + "XMLFiles\\";
-                // WriteXml needs a table name, which also becomes the row element; WriteSchema
-                // keeps the column types in the file.
-                lrdatatable.TableName = "robrokmthDataTable";
-                lrdatatable.WriteXml(lsPath + lcGuid + ".XML", XmlWriteMode.WriteSchema);
-            }
-            catch (Exception ex)
-            {
+                WriteReportXml(lrdatatable, "robrokmthDataTable");
+            }
+            catch (Exception ex)
+            {
+                lcXmlfilename = "";
                 // The new exception keeps only the message, not the original type or stack trace.
                 throw new Exception(ex.Message);
             }
@@ -130,14 +151,12 @@
 
                 lcErrormessage = castro.gcErrormessage;
                 if (ErrorHelper.HasError(lcErrormessage)) throw new Exception(lcErrormessage);
-                string lcGuid = Guid.NewGuid().ToString();
-                string lsPath = System.Web.Hosting.HostingEnvironment.ApplicationPhysicalPath + "XMLFiles\\";
                 // fambrokmthDataTable becomes the row element name in this report's XML file.
-                lrdatatable.TableName = "fambrokmthDataTable";
-                lrdatatable.WriteXml(lsPath + lcGuid + ".XML", XmlWriteMode.WriteSchema);
-            }
-            catch (Exception ex)
-            {
+                WriteReportXml(lrdatatable, "fambrokmthDataTable");
+            }
+            catch (Exception ex)
+            {
+                lcXmlfilename = "";
                 throw new Exception(ex.Message);
             }
             finally
@@ -174,14 +193,12 @@
                 {
                     throw new Exception(lcErrormessage);
                 }
-                string lcGuid = Guid.NewGuid().ToString();
-                string lsPath = System.Web.Hosting.HostingEnvironment.ApplicationPhysicalPath + "XMLFiles\\";
                 // familycrossmonthDataTable names the rows in this report's XML file.
-                lrdatatable.TableName = "familycrossmonthDataTable";
-                lrdatatable.WriteXml(lsPath + lcGuid + ".XML", XmlWriteMode.WriteSchema);
-            }
-            catch (Exception ex)
-            {
+                WriteReportXml(lrdatatable, "familycrossmonthDataTable");
+            }
+            catch (Exception ex)
+            {
+                lcXmlfilename = "";
                 throw new Exception(ex.Message);
             }
             finally
@@ -215,14 +232,12 @@
                     tnFirstbrok, tnSecondbrok, tnThirdbrok, tnFourthbrok, tnFifthbrok, tnSixthbrok, castro);
                 lcErrormessage = castro.gcErrormessage;
                 if (ErrorHelper.HasError(lcErrormessage)) throw new Exception(lcErrormessage);
-                string lcGuid = Guid.NewGuid().ToString();
-                string lsPath = System.Web.Hosting.HostingEnvironment.ApplicationPhysicalPath + "XMLFiles\\";
                 // fambreakupbrokmthDataTable names the rows in this report's XML file.
-                lrdatatable.TableName = "fambreakupbrokmthDataTable";
-                lrdatatable.WriteXml(lsPath + lcGuid + ".XML", XmlWriteMode.WriteSchema);
-            }
-            catch (Exception ex)
-            {
+                WriteReportXml(lrdatatable, "fambreakupbrokmthDataTable");
+            }
+            catch (Exception ex)
+            {
+                lcXmlfilename = "";
                 throw new Exception(ex.Message);
             }
             finally
